The arc flight and the tween scaling in the effects class are each written more than once. Missile and MoveObjectIndicator carry the same frame loop. CardPlay, ZoomIn and ShowAndHide each set up a TweenScale by hand. The copies can drift apart, and any fix has to be made in several places.

The flight also has a real flaw: a total duration of zero divides zero by zero on the first frame, which puts a NaN position on the moving object.

Each motion should have a single implementation. A zero or negative duration should land on the target at once, and callers should otherwise see no change.

Two near-identical pieces of motion code live in this class. Missile and MoveObjectIndicator both record a start time and run a `while(_running)` loop. On each frame they compute `t = (Time.time - startTime) / totalDuration`, lerp between the current positions of `from` and `to`, set the position, stop once `Time.time > startTime + totalDuration`, and yield a frame. Missile adds two things on top of that. It raises the point by `displacement * heightFactor * Mathf.Sin(Mathf.PI * t)` when `isProjectile` is set. It also calls `LookAt` on the next point before moving there. MoveObjectIndicator does neither. Everything else in the two loops is copied line for line, including the end check.

The scale tweens repeat in the same way. CardPlay, ZoomIn and the first half of ShowAndHide each do the same steps. They fetch the TweenScale on the card, add one if it is missing, and assign `from`, `to`, `duration` and `method`. Then they call `Play()`. The second half of ShowAndHide repeats the assignments on a freshly added component. That makes four copies of the same four assignments.

The duplication is not only a matter of style. Both flight loops share a defect. When `totalDuration` is 0, the first pass runs in the same frame that set `startTime`, so `Time.time - startTime` is 0 and `t` is 0/0, which is NaN. `Vector3.Lerp` clamps `t` with `Clamp01`, but NaN passes through the clamp, so every component of `nextPos` is NaN. Missile then calls `LookAt` with that point and assigns it as the position. MoveObjectIndicator assigns it directly. Unity probably rejects the assignment with an error, but either way the frame is wasted. The end check `Time.time > startTime + 0` is also false on that first frame, so the loop only finishes on the next frame. There `t` is infinite and clamps to 1. Fixing this in two loops that must stay identical is the kind of thing that goes wrong, so I want one loop.

I plan a single private iterator for the flight. It takes the Transform to move, the two end objects, the duration, an arc height and a flag for facing along the path. Missile works out `displacement` once, before the flight starts, exactly as it does now. It passes `isProjectile ? displacement * heightFactor : 0f` as the arc height and `true` for facing. MoveObjectIndicator passes 0 and `false`. Inside the shared loop, the arc is added only when the height is non-zero. A flat projectile with `heightFactor` 0 would have added `Vector3.up * 0` before, so skipping the addition gives the same point. The product is also computed as `arcHeight * Mathf.Sin(Mathf.PI * t)`, which is the same `(displacement * heightFactor) * sin` order as today, so even the floating-point result matches.

I need to decide how the two public coroutines run the shared loop. The file says the bare IEnumerator methods can be started by any MonoBehaviour. So I cannot route the inner flight through `instance.StartCoroutine`, because `instance` may be null when a caller starts Missile on its own behaviour. Yielding an IEnumerator and relying on the engine to nest it is also not something I want to depend on. I will drive the inner iterator by hand with `while(flight.MoveNext()) yield return flight.Current;`. Every frame the inner loop yields becomes exactly one frame of the outer coroutine. Missile's leading `yield return null`, the instantiation, the destroy after the flight and the explosion and text afterwards all keep their timing. So do MoveObjectIndicator's placement at `from` and its trailing `yield return null`.

The zero-duration fix goes into the shared loop in two places. First, `t` becomes `totalDuration > 0 ? (Time.time - startTime) / totalDuration : 1f`. Second, the end check becomes `totalDuration <= 0 || Time.time > startTime + totalDuration`. With a duration of 0 or less, the object is placed on the target in the first frame, facing it if requested, and the flight ends after that single yield. Positive durations go through the same expressions as today. The Sin term is left unclamped on purpose. On the last frame, `t` can be slightly past 1, which makes the arc offset slightly negative. That is the current behaviour, and the existing comment about the last frame still holds for the Lerp. I will not quietly change a visible trajectory in a consolidation.

Here is one example with values. Take a Missile from x 0 to x 4 at equal heights, with `isProjectile` true, `heightFactor` 0.5 and `totalDuration` 0.5. At 0.25 seconds, today's code gives `t` 0.5 and a lift of `4 * 0.5 * sin(pi/2)`, which is 2 units above the midpoint. The new code computes `arcHeight` 2 and the same `2 * 1`, so the point is identical. A second example: MoveObjectIndicator with `totalDuration` 0. Today the first frame assigns a NaN vector and the second frame snaps to `to`. After the change, the first frame assigns `to.transform.position` and the loop ends. Then the coroutine runs its existing final yield.

For the tweens I will split the shared work into two helpers rather than one. The first returns the TweenScale already on the object, or a new one. The second overwrites range, duration and easing, calls `Play()` and returns the component. The split matters for ShowAndHide. It destroys its first scaler and then adds a second one in the same frame. `Destroy` is deferred to the end of the frame, so a get-or-add lookup at that moment would return the component that is about to disappear. The new tween would then vanish with it. ShowAndHide therefore keeps calling `AddComponent<TweenScale>()` itself and hands the result to the play helper. I will extend its comment to say why.

CardPlay still needs the component afterwards, because it later sets `scaler.duration = scaleDuration / 2` and calls `PlayReverse()`. That is why the play helper returns the tween instead of being void. ZoomIn and ShowAndHide keep their `GameObject.Destroy(scaler)` calls on the returned reference. The easing stays `EaseOut` for the three grow phases and `EaseIn` for the shrink, passed explicitly at each call. `from` and `to` keep their current sources: the card's own scale for CardPlay and `Vector3.one` for the other two.

Callers are unaffected. None of the public signatures change. Ability, ChannelBust and DowngradeChannel call MissileEffect with a total duration of 0.5. Ability calls SourceIndicatorEffect, which is not touched. PlayManager calls ZoomIn with 1.5 and 0.7, and ChannelCard calls CardPlayEffect with 1.5 and 0.3. All of these run through the same expressions as before. The new members are private statics, so nothing outside the class can start depending on them.

I considered folding Wiggle and WiggleNotUpsideDown into the same effort. They differ only in rest angle and jitter range. But they are short, already correct, and not involved in either the NaN problem or the tween setup. I would rather keep this change focused on the two motions that actually carry a defect or four-fold repetition.

The comments move with the code. The explanation of `t`, the note on how Sin(pi t) shapes the arc, the remark about facing the next point and the remark about the last frame all move into the shared loop. The comment on `t` gains a sentence about durations of zero or less. The Missile comment on horizontal distance gains a note that a flat flight has no arc. The CardPlay comment about reusing an existing TweenScale stays true, because the get-or-add helper does exactly that.

A test should pin down a few things. A Missile with a duration of 0 never produces a NaN position, and ends at the target. MoveObjectIndicator with a positive duration still ends exactly on `to`, even when `to` moves during the flight. A projectile passes 2 units above the midpoint in the 4-unit, 0.5-factor case. After ShowAndHide finishes, the card has no TweenScale or TweenAlpha left, its scale is back to one, and its alpha is 0. After CardPlay, the card is back at its starting scale.

@@ -92,38 +92,15 @@
 
 		GameObject sourceIndObject = GameObject.Instantiate(Resources.Load("Prefabs/missile", typeof(GameObject)), from.transform.position, Quaternion.identity) as GameObject;
 
-		bool _running = true;
-		float startTime = Time.time;
 		// Horizontal distance only, so the arc height grows with how far apart the objects are
-		// sideways.
+		// sideways; a flat flight has no arc at all.
 		float displacement = Mathf.Abs(to.transform.position.x - from.transform.position.x);
-
-		while(_running){
-			
-			// t runs from 0 at launch toward 1 at totalDuration; both end positions are re-read
-			// each frame, so the flight follows objects that move.
-			float t = (Time.time - startTime) / totalDuration;
-			Vector3 nextPos = Vector3.Lerp(from.transform.position, to.transform.position, t);
-			
-			if(isProjectile){
-				// Sin(pi t) is 0 at both ends and 1 at the midpoint; with a 4 unit gap and
-				// heightFactor 0.5 the peak is 2 units above the straight line.
-				float normalHeight = displacement * heightFactor * Mathf.Sin(Mathf.PI * t);
-				nextPos += Vector3.up * normalHeight;
-			}
-			
-			// Facing the next point before moving there keeps the object pointed along its path.
-			sourceIndObject.transform.LookAt(nextPos);
-			
-			sourceIndObject.transform.position = nextPos;
-			
-			// The check follows the move, so the last frame is drawn with t past 1, which Lerp
-			// clamps to the target.
-			if(Time.time > startTime + totalDuration)
-				_running = false;
-			
-			yield return null;
-		}
+		float arcHeight = isProjectile ? displacement * heightFactor : 0f;
+
+		// The flight is driven frame by frame here, so it needs no MonoBehaviour of its own.
+		IEnumerator flight = Fly(sourceIndObject.transform, from, to, totalDuration, arcHeight, true);
+		while(flight.MoveNext())
+			yield return flight.Current;
 
 		GameObject.Destroy(sourceIndObject);
 
@@ -144,6 +121,44 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Moves mover from one object toward another over totalDuration, one step per frame,
+	/// optionally raised on an arc and facing along its path.
+	/// </summary>
+	static IEnumerator Fly(Transform mover, GameObject from, GameObject to, float totalDuration, float arcHeight, bool faceAlongPath){
+		bool _running = true;
+		float startTime = Time.time;
+
+		while(_running){
+			
+			// t runs from 0 at launch toward 1 at totalDuration; both end positions are re-read
+			// each frame, so the flight follows objects that move. A duration of zero or less
+			// lands on the target at once instead of dividing by zero.
+			float t = totalDuration > 0 ? (Time.time - startTime) / totalDuration : 1f;
+			Vector3 nextPos = Vector3.Lerp(from.transform.position, to.transform.position, t);
+			
+			if(arcHeight != 0){
+				// Sin(pi t) is 0 at both ends and 1 at the midpoint; with a 4 unit gap and
+				// heightFactor 0.5 the peak is 2 units above the straight line.
+				nextPos += Vector3.up * (arcHeight * Mathf.Sin(Mathf.PI * t));
+			}
+			
+			if(faceAlongPath){
+				// Facing the next point before moving there keeps the object pointed along its path.
+				mover.LookAt(nextPos);
+			}
+			
+			mover.position = nextPos;
+			
+			// The check follows the move, so the last frame is drawn with t past 1, which Lerp
+			// clamps to the target.
+			if(totalDuration <= 0 || Time.time > startTime + totalDuration)
+				_running = false;
+			
+			yield return null;
+		}
+	}
+
 	public static void CardPlayEffect(GameObject card, float scale, float totalDuration, float scaleDuration, float glowDuration){
 		instance.StartCoroutine(CardPlay(card, scale, totalDuration, scaleDuration, glowDuration));
 	}
@@ -156,15 +171,7 @@
 		
 		// An existing TweenScale is reused and overwritten; the same component later plays in
 		// reverse at half duration, shrinking the card back to its start scale.
-		TweenScale scaler = card.GetComponent<TweenScale>();
-		if(scaler == null){
-			scaler = card.AddComponent<TweenScale>();
-		}
-		scaler.from = startScale;
-		scaler.to = endScale;
-		scaler.duration = scaleDuration;
-		scaler.method = UITweener.Method.EaseOut;
-		scaler.Play();
+		TweenScale scaler = PlayScaleTween(ScaleTweenOn(card), startScale, endScale, scaleDuration, UITweener.Method.EaseOut);
 		yield return new WaitForSeconds(scaleDuration);
 
 
@@ -183,6 +190,29 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// The TweenScale already on the object, or a new one when it has none.
+	/// </summary>
+	static TweenScale ScaleTweenOn(GameObject card){
+		TweenScale scaler = card.GetComponent<TweenScale>();
+		if(scaler == null){
+			scaler = card.AddComponent<TweenScale>();
+		}
+		return scaler;
+	}
+
+	/// <summary>
+	/// Overwrites the tween's range, duration and easing and plays it forward.
+	/// </summary>
+	static TweenScale PlayScaleTween(TweenScale scaler, Vector3 from, Vector3 to, float duration, UITweener.Method method){
+		scaler.from = from;
+		scaler.to = to;
+		scaler.duration = duration;
+		scaler.method = method;
+		scaler.Play();
+		return scaler;
+	}
+
 	public static IEnumerator ZoomIn(GameObject card, float scale, float scaleDuration){
 		yield return null;
 		
@@ -191,15 +221,7 @@
 		Vector3 startScale = Vector3.one;
 		Vector3 endScale = startScale * scale;
 		
-		TweenScale scaler = card.GetComponent<TweenScale>();
-		if(scaler == null){
-			scaler = card.AddComponent<TweenScale>();
-		}
-		scaler.from = startScale;
-		scaler.to = endScale;
-		scaler.duration = scaleDuration;
-		scaler.method = UITweener.Method.EaseOut;
-		scaler.Play();
+		TweenScale scaler = PlayScaleTween(ScaleTweenOn(card), startScale, endScale, scaleDuration, UITweener.Method.EaseOut);
 		yield return new WaitForSeconds(scaleDuration);
 
 		GameObject.Destroy(scaler);
@@ -216,27 +238,15 @@
 		// again.
 		sprite.alpha = 1;
 		
-		TweenScale scaler = card.GetComponent<TweenScale>();
-		if(scaler == null){
-			scaler = card.AddComponent<TweenScale>();
-		}
-		scaler.from = startScale;
-		scaler.to = endScale;
-		scaler.duration = scaleDuration;
-		scaler.method = UITweener.Method.EaseOut;
-		scaler.Play();
+		TweenScale scaler = PlayScaleTween(ScaleTweenOn(card), startScale, endScale, scaleDuration, UITweener.Method.EaseOut);
 		yield return new WaitForSeconds(scaleDuration);
 		
 		GameObject.Destroy(scaler);
 
 		// A new tween replaces the destroyed one, shrinking back over half the time while alpha
-		// fades over the full scaleDuration; both components are then removed.
-		scaler = card.AddComponent<TweenScale>();
-		scaler.from = endScale;
-		scaler.to = startScale;
-		scaler.duration = scaleDuration / 2;
-		scaler.method = UITweener.Method.EaseIn;
-		scaler.Play();
+		// fades over the full scaleDuration; both components are then removed. The new component
+		// is added directly, since the destroyed one is still found until the frame ends.
+		scaler = PlayScaleTween(card.AddComponent<TweenScale>(), endScale, startScale, scaleDuration / 2, UITweener.Method.EaseIn);
 
 		TweenAlpha alphaScaler = card.AddComponent<TweenAlpha>();
 		alphaScaler.from = 1;
@@ -335,21 +345,9 @@
 
 		indicator.transform.position = from.transform.position;
 
-		bool _running = true;
-		float startTime = Time.time;
-		
-		while(_running){
-			
-			float t = (Time.time - startTime) / totalDuration;
-			Vector3 nextPos = Vector3.Lerp(from.transform.position, to.transform.position, t);
-			
-			indicator.transform.position = nextPos;
-			
-			if(Time.time > startTime + totalDuration)
-				_running = false;
-			
-			yield return null;
-		}
+		IEnumerator flight = Fly(indicator.transform, from, to, totalDuration, 0f, false);
+		while(flight.MoveNext())
+			yield return flight.Current;
 		yield return null;
 	}
 }
